The simple save-path rules can only show a sample folder name for the present moment. There is no way to get the name they give for another save time, or to tell from an existing folder name when it was saved. Both should be possible under the date and time switches currently set. A name that does not fit those switches gives no answer, and neither does any name while the detailed rules are selected. With only the time switched on, no date should be made up. The sample must look exactly as it does today.

The simple rules name a folder by date, by time, or by both with an underscore between. Today that knowledge lives in one place only, inside the getter of Example on SavePathSimpleData. It reads DateTime.Now, collects the enabled parts in a list and joins them. Nothing outside the getter can supply a different time, because the clock is a local variable in the same few lines.

So the same object that holds the naming switches cannot answer two obvious questions about them: what a recording saved at a given time is called, and what save time a given folder name stands for. Anyone who needs either answer has to repeat the two format strings and the underscore elsewhere, and that copy can drift from the sample the user sees. The setting control puts this Example straight into its text box, so the sample is the form users learn to expect.

I want one description of the name that serves both directions. The natural one is a single format string derived from IsDateEnabled and IsTimeEnabled: yyyyMMdd_HHmmss with both on, yyyyMMdd or HHmmss with one on, and an empty string with neither. I keep the two part formats and the separator as private constants, and a private property FolderNameFormat chooses among them. Writing and reading then both follow the switches without a second set of conditions.

Writing becomes CreateFolderName, which takes the save time as an argument. Example becomes a call to it with DateTime.Now, so the clock is still read once and a sample cannot straddle two different seconds. Formatting the whole name in one go gives the same text as joining separately formatted parts, because an underscore has no special meaning in a custom date format and the culture stays invariant.

There is one trap in moving from a list of parts to one format. With both switches off, the present getter joins an empty list and returns an empty string. DateTime.ToString, however, does not treat an empty format as empty output; it falls back to the general date and time form, which in the invariant culture contains slashes and colons. CreateFolderName therefore checks for the empty format first and returns an empty string itself, and a short comment there explains why the check must not be tidied away.

Reading becomes ReadSaveTime, built on DateTime.TryParseExact with the same format. An exact parse is what I want here: a name with extra characters, a missing part or an impossible date is not a name these rules produce. A looser approach, such as splitting on the underscore and accepting whichever pieces look right, would also accept names made under other switch positions. The answer would then no longer mean that the name fits the current setting.

Take 5 March 2024, 14:07:09, with both switches on. The present lines can produce 20240305_140709 only if the getter happens to run in that very second; there is no way to ask for it. With the new lines, CreateFolderName returns 20240305_140709 for that time whenever it is called, and ReadSaveTime given that text returns the same date and time. Given 20240230_140709 it returns null, since February has no thirtieth day. Fractions of a second are lost on the way, because the name never carries them.

Now the same moment with the date switched off. The name is 140709, and reading it back raises the question of which day it belongs to. By default the parser fills in today's date, which would be an invention: the folder may be from any day. I pass DateTimeStyles.NoCurrentDateDefault, so the date part stays at 0001-01-01, and the comment says that only the time part means anything in that case. With the time switched off instead, the name 20240305 reads back as midnight of that day.

That time-only case also decides the return type. The file already has a method that returns a bool and hands results back through out parameters, and I could follow that shape. But the name 000000 under the time-only rule reads back as exactly DateTime.MinValue, the very value a failed parse leaves in its out argument. A caller who overlooked the bool could not tell midnight from failure. A nullable DateTime keeps the two apart and is hard to misuse, so null means the name does not fit, and any value is a real reading.

With both switches off there is nothing to read, so ReadSaveTime returns null for every name, the empty one included. I test for that before parsing rather than lean on how the parser treats an empty format. A null folder name needs no handling of its own, because TryParseExact reports failure for it instead of throwing.

SavePathSetting needs a matching entry point, since whether a name can be read at all depends on SettingType. Its Example already picks the simple or the detailed part by that type, and ReadSaveTime there sits right beside it. With the simple type it passes the name on to SimpleData; with the detailed type it returns null. The detailed name is built from a user-defined format with reserved words, which belongs to DetailData, and a simple-looking name must not be claimed by rules that are not in force.

I do not put a matching name-for-a-time method on SavePathSetting. For the detailed type it would need DetailData to accept a time, and all I rely on from that class here is its Example. A method that worked for one type and silently returned something else for the other would be worse than none. Callers who want the simple name for a given time can go through SimpleData, which is already public on the setting.

Existing callers should notice nothing. Example keeps its name, type and text on both classes, the switches keep their setters, and the additions hold no state, so the memberwise Clone of the simple data stays correct and nothing new needs to be saved with the setting. The constants and the format property stay private so that nobody builds names around them. The only new using is System.Globalization, which also lets the culture be written in its short form. The comment at the top of the file lists what depends on the setting type, so it has to mention the new reading as well.

Tests should pin the name for a fixed time in all four switch positions, above all the empty string with both off, because that is where the format fallback would bite. For reading, they should cover the round trip with both parts on, the date-only and time-only results, 000000 giving a value and not null, and null for an impossible date, for a date-only name while both switches are on, and for a null argument. One more should show that a well-formed simple name gives null once the setting is switched to the detailed type, and gives its time again after switching back.

@@ -2,12 +2,15 @@
  * Holds one numbered save-path setting. It covers where recordings go, whether the folder is named
  * by the simple or the detailed rules, the file-count limit and its action, and a file server
  * setting. SavePathSetting owns one of each part and resets them together in RestoreDefault.
- * Example and IsRequiredExBlock63h read only the part that the setting type selects. Clone copies
- * each part, so edits made through a clone do not reach the original's parts.
+ * Example and IsRequiredExBlock63h read only the part that the setting type selects. The simple
+ * rules work both ways: they name a folder for a given save time and read the save time back from
+ * such a name. ReadSaveTime answers only while the simple type is selected. Clone copies each part,
+ * so edits made through a clone do not reach the original's parts.
  */
 namespace Recording.BusinessLogicLayer.ModelData.Setting.SavePath
 {
     using System;
+    using System.Globalization;
     using Recording.BusinessLogicLayer.ModelData.Setting.FileServer;
     using Recording.BusinessLogicLayer.ModelData.Setting.MainPanel;
 
@@ -95,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// 保存フォルダ名から保存日時を読み取る: null when the name does not fit the simple rules as
+        /// they are set now, or when the detailed type is selected.
+        /// </summary>
+        public DateTime? ReadSaveTime(string folderName)
+        {
+            // A detailed name follows a user-defined format, so a name that merely looks like a
+            // simple one must not be read while the detailed type is selected.
+            return this.SettingType == SavePathSettingType.Simple ? this.SimpleData.ReadSaveTime(folderName) : null;
+        }
+
         public void RestoreDefault()
         {
             this.SettingType = SavePathSettingTypeDefault;
@@ -202,6 +216,14 @@
     /// <summary>簡易設定: the folder is named by the save date and/or time.</summary>
     internal class SavePathSimpleData : ICloneable
     {
+        /// <summary>
+        /// The parts of the folder name. The date comes first, and the separator is used only when
+        /// both parts are on.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HHmmss";
+        private const string PartSeparator = "_";
+
         public SavePathSimpleData()
         {
             this.RestoreDefault();
@@ -216,14 +238,24 @@
         {
             get
             {
-                // The clock is read once. With both parts on, the sample is eight date digits, an
-                // underscore and six 24-hour time digits. With one part on there is no underscore,
-                // and with both off the sample is an empty string.
-                var now = DateTime.Now;
-                var parts = new System.Collections.Generic.List<string>();
-                if (this.IsDateEnabled) parts.Add(now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                if (this.IsTimeEnabled) parts.Add(now.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture));
-                return string.Join("_", parts);
+                // The sample is the name for the present moment. The clock is read once.
+                return this.CreateFolderName(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 保存フォルダ名の書式: used both to make a name and to read one back. It is an empty string
+        /// when date and time are both off.
+        /// </summary>
+        private string FolderNameFormat
+        {
+            get
+            {
+                if (this.IsDateEnabled)
+                {
+                    return this.IsTimeEnabled ? DateFormat + PartSeparator + TimeFormat : DateFormat;
+                }
+                return this.IsTimeEnabled ? TimeFormat : string.Empty;
             }
         }
 
@@ -245,6 +277,46 @@
         }
 
         /// <summary>
+        /// 保存日時から保存フォルダ名を作成する: eight date digits, an underscore and six 24-hour time
+        /// digits with both parts on, no underscore with one part on, an empty string with both off.
+        /// </summary>
+        public string CreateFolderName(DateTime saveTime)
+        {
+            var format = this.FolderNameFormat;
+            if (format.Length == 0)
+            {
+                // DateTime.ToString takes an empty format as the general date/time form, so the
+                // empty name has to be returned here.
+                return string.Empty;
+            }
+            return saveTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 保存フォルダ名から保存日時を読み取る: null when the name does not fit the parts that are on
+        /// now. With the date off only the time of day is meaningful, and the date is 0001-01-01.
+        /// With the time off the result is midnight of the day.
+        /// </summary>
+        public DateTime? ReadSaveTime(string folderName)
+        {
+            var format = this.FolderNameFormat;
+            if (format.Length == 0)
+            {
+                // With both parts off a name carries no save time.
+                return null;
+            }
+
+            // NoCurrentDateDefault keeps the parser from filling in today's date for a name that
+            // holds only the time.
+            DateTime saveTime;
+            if (!DateTime.TryParseExact(folderName, format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out saveTime))
+            {
+                return null;
+            }
+            return saveTime;
+        }
+
+        /// <summary>
         /// Both fields are bools, so a memberwise copy is independent of the original.
         /// </summary>
         public object Clone() => this.MemberwiseClone();
